The tentacles that carry him across the water are meant to take turns: when one moves to a new grip, the others hold him up. Today nothing enforces that. On a straight walk the two rear grips fall behind together and let go in the same frame, leaving that whole side unsupported. Side-by-side tentacles should never be off the water at the same time, yet no overstretched grip may be left waiting indefinitely. A step already under way should also keep the duration it began with, instead of hurrying or lagging when his speed changes. Crouching should still hold every grip.

The comment above the stepping code makes a promise: when one tentacle draws back and takes a new grip, the others hold him up. The code below it does not keep that promise. Each tentacle decides by itself whether to re-plant, looking at its own timer, the crouch flag, the elapsed time and its own horizontal distance from him. No test looks at what any other tentacle is doing, so any number of them can be in the air together.

This is the normal case on a straight walk. New grips are placed at 45 + 90 * i degrees from his heading, so two of them sit behind him as mirror images, one on each side. As he moves forward their distances grow at the same rate, and they cross the trigger in the same frame or very nearly so. Both lift, and for the length of a step nothing is gripping the water behind him.

Take him walking at 5 m/s, with the rear grips 1.7 to either side and 3.1 behind, and the front grips 1.7 to either side and 0.3 ahead. The trigger is 3.2 plus 0.06 times 5, which is 3.5. The rear distances are both about 3.54 and the front ones about 1.73. Under the present condition indices 1 and 2 both pass in the same pass of the loop, and both timers start at zero.

What I want is a rule about neighbours. The four tentacles form a ring, so each has one on either side and one diagonally opposite. If a tentacle may let go only while both neighbours are planted, then the most that can ever be in the air is one diagonal pair, and the remaining pair still supports him on both sides. That is the walk the comment describes.

I considered the stricter reading, one tentacle at a time, and I think it is too slow. At 10 m/s a step takes 0.2 seconds, so four steps in sequence need 0.8 seconds, during which he covers 8 metres and the last grip trails badly. Diagonal pairs need two turns, about 0.4 seconds and 4 metres. A fixed clock alternating the pairs would also work on a steady walk, but it would make grips move when they do not need to, or wait when nothing is in their way.

The neighbour rule alone has a weakness: a grip could be passed over repeatedly if the tentacles on either side of it kept stepping in turn. So a tentacle also yields to a planted neighbour that is stretched further than it is. When the most stretched grip is waiting for one neighbour to land, its other neighbour cannot jump in ahead of it, because it has to yield. Once the neighbour in the air is down, the waiting grip goes.

Ties matter here because the mirrored rear grips can have exactly equal distances. I compare with less than or equal, so equal neighbours do not block each other, and the loop order settles it: the lower index lifts, and the other then finds a neighbour in mid-step and stays put. With a strict comparison two equal grips would each refuse to go first, and could hang there until he turned.

In the same example under the new rule, index 1 lifts if the two are equal, or whichever is further out if they differ slightly. The other holds for the 0.225 seconds that a step lasts at 5 m/s, and he moves about 1.1 metres in that time. The waiting grip ends up roughly 4.2 behind and 4.5 away in total, then takes its turn on the frame after the landing. That extra stretch is the price of always having support at the back, and it looks acceptable to me.

The decision has to happen before the drawing loop rather than inside it. Inside the loop, a landing is seen by higher indices in the same frame and by lower ones a frame later, which would tilt the order. With all lifts decided first, every tentacle is judged on the same state, apart from lifts made in that same pass. The timer still advances in the drawing loop, so a tentacle that lifts also gets its first slice of dt in that frame, as it does now.

Moving the decision exposes a second flaw in the same lines. The step time is recomputed each frame from the current smoothed speed, and the progress t divides the running timer by it. The lead for the new grip, however, is worked out once at lift from the step time of that moment. If his speed changes during the step, the tip hurries or lags, and the landing no longer matches the lead it was planned with.

For example, a step begun at 10 m/s has a step time of 0.2 and a lead of 3.4 metres. Suppose the smoothed speed has fallen to 5 m/s when the timer reads 0.15. The present line divides by 0.225 and gives about 0.67, where the planned progress is 0.75. Storing the duration per tentacle when it lifts gives 0.75 whatever the speed does afterwards. It also makes the wait imposed on a neighbour a known length, which matters now that others depend on the landing.

The distances and formulas themselves stay as they are: the trigger, the clamp on the step time, the lead and the placement around his heading. Crouching and the opening extension still prevent any new step, since I keep both conditions at the point where steps are started. A step already in flight when he crouches still finishes, because its timer runs on dt. The water height is still written into both ends of each step before drawing, so a fresh step also follows the surface.

Nothing changes for callers. The effects code spawns the set when he emerges and passes the crouch state through Crouch, and neither signature nor meaning is touched. The only new state is one float array, allocated beside the step timers with the same four entries. A duration is read only while its timer is non-negative, and lifting writes both together, so the initial zeros are never used as a divisor.

A test should drive a transform forward at a few steady speeds and check on every frame that no two adjacent entries of the step timer are non-negative together. It should also check that each grip past the trigger lifts eventually, including when both rear distances are exactly equal. A third case should change the speed in mid-step and confirm that the step lasts as long as it did when it lifted. Crouching with overstretched grips should start no step at all.

@@ -1,7 +1,8 @@
 /*
  * Animates four line-drawn tentacles that grip the water around the owner and step forward as he
  * moves. Spawn plants one grip on each diagonal of his heading. Each LateUpdate smooths his
- * velocity, follows the live water level, re-plants any grip left too far behind and draws each
+ * velocity, follows the live water level, re-plants any grip left too far behind, never two
+ * neighbouring ones at once so the rest keep holding him up, and draws each
  * tentacle as a cubic Bezier from a shoulder point to its grip. Time stops while crouched; grips
  * extend over the first 0.15 seconds and retract over the last 0.3, then the object destroys
  * itself.
@@ -27,6 +28,8 @@
   private Vector3[] anchors;
   private Vector3[] stepFrom;
   private float[] stepTimer;
+  // Duration of the step in progress, fixed when the tentacle lets go.
+  private float[] stepLength;
   private LineRenderer[] lines;
   private float time;
   private bool crouching = false;
@@ -53,6 +56,7 @@
     set.anchors = new Vector3[4];
     set.stepFrom = new Vector3[4];
     set.stepTimer = new float[4];
+    set.stepLength = new float[4];
     set.lines = new LineRenderer[4];
     // Gripping tentacles: thick at the base, drawn to a point at the tips.
     AnimationCurve taper = new(
@@ -83,6 +87,56 @@
     return set;
   }
 
+  // Horizontal distance from his centre to the grip of tentacle i.
+  private float Stretch(int i, Vector3 center)
+  {
+    Vector3 off = anchors[i] - center;
+    off.y = 0f;
+    return off.magnitude;
+  }
+
+  // Whether tentacle i may let go: both tentacles beside it have to be planted,
+  // so at most one diagonal pair is ever off the water.
+  private bool NeighboursHold(int i, Vector3 center)
+  {
+    int count = anchors.Length;
+    int next = (i + 1) % count;
+    int previous = (i + count - 1) % count;
+    if (stepTimer[next] >= 0f || stepTimer[previous] >= 0f) return false;
+    // The one stretched furthest goes first, so no grip is passed over for good.
+    // Equal ones do not block each other; the lower index then takes the turn.
+    float stretch = Stretch(i, center);
+    return Stretch(next, center) <= stretch && Stretch(previous, center) <= stretch;
+  }
+
+  // Each reaches for its own spot: when one draws back and takes a new
+  // grip further along, its neighbours hold him up.
+  private void StartSteps(Vector3 center)
+  {
+    // Fast walking: short grips re-planted ahead along the heading, so he
+    // strides instead of sliding.
+    float walkSpeed = new Vector2(walkVelocity.x, walkVelocity.z).magnitude;
+    // Faster walking shortens steps: 10 m/s gives 0.2 seconds, kept between 0.09 and 0.25.
+    float stepTime = Mathf.Clamp(StepTime - walkSpeed * 0.005f, 0.09f, StepTime);
+    // A planted grip is stretched too far beyond 3.2 plus 0.06 per m/s of speed; at 10 m/s that
+    // threshold is 3.8.
+    float trigger = StepTrigger + walkSpeed * 0.06f;
+    // The new grip leads by the distance he covers over the step time plus 0.14 seconds.
+    Vector3 ahead = new Vector3(walkVelocity.x, 0f, walkVelocity.z)
+      * (stepTime + 0.14f);
+    for (int i = 0; i < anchors.Length; i++)
+    {
+      if (stepTimer[i] >= 0f || Stretch(i, center) <= trigger) continue;
+      if (!NeighboursHold(i, center)) continue;
+      float heading = (owner.eulerAngles.y + 45f + 90f * i) * Mathf.Deg2Rad;
+      stepFrom[i] = anchors[i];
+      anchors[i] = new Vector3(center.x, surfaceY, center.z) + ahead
+        + new Vector3(Mathf.Sin(heading), 0f, Mathf.Cos(heading)) * StepReach;
+      stepLength[i] = stepTime;
+      stepTimer[i] = 0f;
+    }
+  }
+
   private void LateUpdate()
   {
     float dt = Time.deltaTime;
@@ -115,39 +169,21 @@
       : time > retractAt ? 1f - Mathf.SmoothStep(0f, 1f, (time - retractAt) / RetractTime)
       : 1f;
     Vector3 center = owner.position;
+    // Grips move only once fully extended and never while crouching. All lifts are settled
+    // before drawing, so every tentacle is judged on the same state.
+    if (!crouching && time > ExtendEnd)
+      StartSteps(center);
     for (int i = 0; i < lines.Length; i++)
     {
       // Tentacles reach for the actual water under them, lake level included.
       anchors[i].y = surfaceY;
       stepFrom[i].y = surfaceY;
-      // Each reaches for its own spot: when one draws back and takes a new
-      // grip further along, the others hold him up.
-      Vector3 off = anchors[i] - center;
-      off.y = 0f;
-      // Fast walking: short grips re-planted ahead along the heading, so he
-      // strides instead of sliding.
-      float walkSpeed = new Vector2(walkVelocity.x, walkVelocity.z).magnitude;
-      // Faster walking shortens steps: 10 m/s gives 0.2 seconds, kept between 0.09 and 0.25.
-      float stepTime = Mathf.Clamp(StepTime - walkSpeed * 0.005f, 0.09f, StepTime);
-      // A grip re-plants only when idle, extended and not crouching, and when farther than 3.2
-      // plus 0.06 per m/s of speed; at 10 m/s that threshold is 3.8.
-      if (!crouching && time > ExtendEnd && stepTimer[i] < 0f
-        && off.magnitude > StepTrigger + walkSpeed * 0.06f)
-      {
-        float heading = (owner.eulerAngles.y + 45f + 90f * i) * Mathf.Deg2Rad;
-        // The new grip leads by the distance he covers over the step time plus 0.14 seconds.
-        Vector3 ahead = new Vector3(walkVelocity.x, 0f, walkVelocity.z)
-          * (stepTime + 0.14f);
-        stepFrom[i] = anchors[i];
-        anchors[i] = new Vector3(center.x, surfaceY, center.z) + ahead
-          + new Vector3(Mathf.Sin(heading), 0f, Mathf.Cos(heading)) * StepReach;
-        stepTimer[i] = 0f;
-      }
       Vector3 tip = anchors[i];
       if (stepTimer[i] >= 0f)
       {
         stepTimer[i] += dt;
-        float t = Mathf.Clamp01(stepTimer[i] / stepTime);
+        // Measured against the duration it set out with, whatever his speed does meanwhile.
+        float t = Mathf.Clamp01(stepTimer[i] / stepLength[i]);
         // Mid-step the tip arcs from the old grip to the new one, peaking 0.8 higher halfway.
         tip = Vector3.Lerp(stepFrom[i], anchors[i], t)
           + Vector3.up * (Mathf.Sin(t * Mathf.PI) * 0.8f);
